Running a single statement in the PostgreSQL backend is written out three times. ExecuteNonQuery(DbCommand), ExecuteCmdWithExcep and ExecuteCmd each build their own connection, attach it to a command and execute it. Two of them also carry empty finally blocks that do nothing. GetData already sends every query through one path: the overload that takes a connection and a transaction. Statements should work the same way, so that connection handling for a one-off statement lives in one place. The results, the exceptions and the trace text that callers see must not change.

Today the class has two ways to run SQL on a connection it opens for the call. Queries go through a clean chain. GetData(string) builds a command with CreateDBCmd and hands it to GetData(DbCommand). That method opens a DBPostgresConn in a using block and calls GetData(conn, null, cmd), which does the real work. Statements have no such chain. ExecuteNonQuery(DbCommand) opens a DBPostgresConn, sets cmd.Connection and executes, all inside a try whose finally is empty. ExecuteCmdWithExcep builds its own NpgsqlCommand, opens its own DBPostgresConn, attaches it and executes. ExecuteCmd repeats those same nested using blocks inside a try/catch, and it also has an empty finally.

So "open a connection for one statement and run it" is written three times. The overload ExecuteNonQuery(CSDataBaseConnection, IDisposable, DbCommand) already holds the attach-and-execute step, and none of the three uses it. If the way a one-off statement gets its connection ever changes, three copies have to change in step. The empty try/finally blocks only suggest cleanup that does not happen.

My plan is to give statements the same shape as queries. ExecuteNonQuery(DbCommand) becomes a using block over a new DBPostgresConn that calls ExecuteNonQuery(conn, null, cmd), the same way GetData(DbCommand) calls GetData(conn, null, cmd). ExecuteCmdWithExcep then builds its command with CreateDBCmd, which returns a new NpgsqlCommand on the given text just as the inline constructor did, and passes it to ExecuteNonQuery(DbCommand). ExecuteCmd becomes a try that calls ExecuteCmdWithExcep and returns true, with the existing catch kept word for word. The empty finally goes away.

I also considered the reverse direction: leave ExecuteCmdWithExcep with its own body and have ExecuteCmd and ExecuteNonQuery(DbCommand) share something new. That would need a new private member. It would also leave the connection-taking ExecuteNonQuery overload as the odd one out, while GetData already shows which overload is meant to do the work. Layering each method on the next one needs no new names and mirrors the query side exactly.

The order of disposal has to stay as it is. In ExecuteCmdWithExcep today the connection's using block sits inside the command's, so the connection is disposed first and the command second. In the new form the command's using block wraps the call to ExecuteNonQuery(DbCommand). The connection is disposed when that call returns, and the command is disposed afterwards, so the order holds. Exceptions take the same route as before. A failure in the DBPostgresConn constructor or in cmd.ExecuteNonQuery passes out of ExecuteNonQuery(DbCommand), which has no catch, then out of ExecuteCmdWithExcep, and into ExecuteCmd's catch. That catch still traces "[ExecuteCmd]GladNpgsqlDatabase:" followed by the SQL text, ",excep:" and the message, and still returns false.

Here is an example. ExecuteCmd("DROP TABLE foo") against a database that has no table foo currently opens a connection, runs the statement, catches the server's error, traces "[ExecuteCmd]GladNpgsqlDatabase:DROP TABLE foo,excep:" plus that error's message, and returns false. With the new lines the statement reaches the server by way of ExecuteCmdWithExcep and the two ExecuteNonQuery overloads. The same exception arrives in the same catch, and the trace and the false result are the same. For a statement that succeeds, such as creating a table that does not yet exist, both versions return true.

The database manager calls ExecuteCmdWithExcep with a CREATE DATABASE statement on a connection string that names no database, and catches any failure itself. PostgreSQL refuses CREATE DATABASE inside a transaction block. The new path passes null as the transaction, so the statement still runs outside any transaction and the caller's behaviour does not change.

There is one small difference in ExecuteNonQuery(DbCommand). It now sets cmd.Transaction to null before executing, because the connection-taking overload assigns the transaction it is given. Commands from CreateDBCmd never carry a transaction, so nothing changes for them. A caller that attached a transaction from some other connection and then used the connectionless overload would previously have had that transaction paired with a brand-new connection, which probably fails inside Npgsql anyway. GetData(DbCommand) already clears the transaction the same way, so both entry points now agree.

The comments need updating along with the code. The comment in ExecuteNonQuery(DbCommand) explains that exceptions pass through because the finally block is empty. Once there is no finally block that reason is false, so the comment should say that the command runs through the connection-taking overload and that exceptions reach the caller. ExecuteCmd's comment says it "runs the same steps as ExecuteCmdWithExcep"; it should now say that it calls ExecuteCmdWithExcep. The comment in ExecuteCmdWithExcep about errors propagating and about its use for CREATE DATABASE stays true. The class header still holds, because each connectionless call still builds a DBPostgresConn from m_ConString for that call alone.

A test should pin down several cases. ExecuteCmd returns true for a valid statement and false for one that fails, and in the failing case the trace carries the SQL text. ExecuteCmdWithExcep throws the server's exception for a bad statement and succeeds for CREATE DATABASE on a server with no such database. ExecuteNonQuery(DbCommand) runs a parameterised command built with CreateDBCmd and AddParameter, and leaves no connection open after it returns.

@@ -79,18 +79,12 @@
         //
         public void ExecuteNonQuery(DbCommand cmd)
         {
-            // Opens a connection for this one statement and disposes it afterwards; exceptions
-            // pass to the caller, because the finally block is empty.
-            try
-            {
-                using (DBPostgresConn conn = new DBPostgresConn(m_ConString))
-                {
-                    cmd.Connection = conn.DBConnection;
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            finally
-            {
+            // Opens a connection for this one statement and disposes it afterwards, running the
+            // command through the overload that takes a connection, as GetData(DbCommand) does.
+            // No transaction is used, and exceptions pass to the caller.
+            using (var conn = new DBPostgresConn(m_ConString))
+            {
+                ExecuteNonQuery(conn, null, cmd);
             }
         }
         //
@@ -111,13 +105,9 @@
         {
             // Unlike ExecuteCmd, errors propagate to the caller; LoadUserDBConfigure uses this for
             // CREATE DATABASE and catches the exception there.
-            using (NpgsqlCommand mycmd = new NpgsqlCommand(cmdtxt))
-            {
-                using (DBPostgresConn gladCon = new DBPostgresConn(m_ConString))
-                {
-                    mycmd.Connection = gladCon.DBConnection;
-                    mycmd.ExecuteNonQuery();
-                }
+            using (DbCommand cmd = CreateDBCmd(cmdtxt))
+            {
+                ExecuteNonQuery(cmd);
             }
         }
         //
@@ -125,27 +115,17 @@
         //
         public bool ExecuteCmd(string cmdtxt)
         {
-            // Runs the same steps as ExecuteCmdWithExcep, but any failure is traced with the SQL
-            // text and reported as false.
-            try
-            {
-                using (NpgsqlCommand mycmd = new NpgsqlCommand(cmdtxt))
-                {
-                    using (DBPostgresConn gladCon = new DBPostgresConn(m_ConString))
-                    {
-                        mycmd.Connection = gladCon.DBConnection;
-                        mycmd.ExecuteNonQuery();
-                    }
-                }
+            // Calls ExecuteCmdWithExcep, but any failure is traced with the SQL text and reported
+            // as false.
+            try
+            {
+                ExecuteCmdWithExcep(cmdtxt);
                 return true;
             }
             catch (Exception ex)
             {
                 GTrace.TraceI("[ExecuteCmd]GladNpgsqlDatabase:" + cmdtxt + ",excep:" + ex.Message);
                 return false;
-            }
-            finally
-            {
             }
         }
         //
